Claiming an achievement with several unclaimed milestones does not book or report what the player earned. The whole sum goes into the resource of the current milestone, even when another milestone pays in a different one. The tracking event, sent after a later successful report, carries only the reward of whichever milestone is current by then. Each resource should receive exactly its own share, and tracking should record the same amounts, one event per resource. A claim with nothing waiting should still be sent, but record no event. The single figure given to the claim button stays as it is.

A claim covers every milestone that is unlocked and not yet claimed, so one press can pay out several rewards at once. The present code handles that as if there were only ever one reward. SpendResource takes the resource type from ResourceAmount, which belongs to the current milestone, takes the amount from NonClaimedReward, which is the sum over all waiting milestones, and makes a single Store call with the pair. The two values come from different sets of milestones and only agree by luck of configuration.

The luck is that all milestones of an achievement pay in the same resource. GetRewardAmount relies on it as well: it takes the type from the first milestone and adds up the amounts of all waiting ones. Every milestone carries its own reward with its own resource type, though, so nothing in the data model promises it. Definitions come from the server, so a mixed achievement can probably arrive without a client release.

The tracking has a second fault that needs no mixed resources. ClaimSucceeded reports ResourceAmount.amount, the reward of one milestone, while SpendResource has stored the sum of all waiting ones. Whenever two milestones are claimed together, the analytics figure and the player's balance disagree.

It is also read at the wrong moment. ClaimSucceeded runs when a report succeeds, some time after Claim, and it reads ResourceAmount only then. If the user data has been refreshed in between and the claimed milestones are marked as such, the current milestone has probably moved on, and the event describes a reward the player has not earned yet.

Two inputs make this concrete. First, two waiting milestones paying 50 and 100 of resource type 1, with the 50 one current. Today Store receives type 1 and 150, and the event says 50, or the amount of a later milestone if the data has moved. With the new lines Store still receives type 1 and 150, and the event says 150 whatever happens to the user data afterwards.

Second, the same two milestones, but the 100 is paid in resource type 2. Today Store receives type 1 and 150, so the player gets 100 too much of one resource and nothing of the other, and a single event reports 50 of type 1. With the new lines there are two Store calls, type 1 with 50 and type 2 with 100, followed after the report by two events with the same two pairs.

The core of the solution is one list of totals, worked out a single time at the start of Claim and handed to both the storing and the tracking. Reading it first matters because storing resources could itself influence achievement progress, and I do not want the two halves of a claim to look at different states. After that point neither half goes back to the milestones.

Grouping by resource type, rather than keeping one entry per milestone, preserves today's behaviour for the ordinary case: an achievement that pays in one resource still causes exactly one Store call and one event. One entry per milestone would be slightly simpler, but it would multiply events for every multi-milestone claim and change what an event count means to whoever reads the analytics. The totals keep the order in which their resource types first occur among the waiting milestones, so the order of calls is predictable.

When a second reward of the same type turns up, I replace the total in the list with a new ResourceAmount instead of changing the one there. The first entry is likewise a fresh ResourceAmount and not the milestone's own reward object. That way the arithmetic can never leak into the milestone data, and the code does not depend on whether ResourceAmount is a value or a reference type.

For the tracking, the simplest option would be a field on ItemAchievementData holding the last claimed totals. I reject it because a second claim made before the first report succeeds would overwrite the field, and both callbacks would then report the second claim. A small private class, ClaimTracking, holds the identifier and totals of one claim and owns the callback, so each pending claim keeps its own figures. It still unsubscribes itself before doing anything else, and it is still subscribed before the transaction is enqueued, so the timing is the same as now.

The transaction itself does not change. ClaimAchievementRewardTransaction gets only the identifier, so the server decides on its own what to grant. I assume it grants each milestone in that milestone's resource, which would make the local balance match it better than today; that still has to be checked for a mixed achievement.

NonClaimedReward keeps its value and its type. The progress panel passes it to the claim element as one ResourceAmount, and that has room for one resource only. For a mixed achievement the button therefore still shows the combined sum under the first milestone's resource, which is misleading, but showing several resources is a layout question for the panel. I state the limitation in the comment on GetRewardAmount so that nobody uses that value for bookkeeping again.

One edge case does behave differently. If Claim is called with nothing waiting, today's code stores zero and later sends an event with the current milestone's reward, which was never paid. With an empty list nothing is stored and no event goes out, while the transaction is still queued and the report still forced, because the server may know more than the client. Claiming twice before the user data catches up stores the rewards twice, as it does now; I leave that alone, since it concerns when a claim is allowed and not what it contains.

Tests should pin down the totals that reach Store and the tracker: two waiting milestones of one resource give one call and one event with 150, and two of different resources give 50 and 100 separately. A third case should change the user data between Claim and the successful report and expect unchanged event amounts. Another should leave two claims pending and check that each reports its own totals once. Finally, NonClaimedReward should still give 150 for the first two cases.

@@ -3,8 +3,8 @@
  * server sends into a configured identifier order and appends any it does not list.
  * ItemAchievementData pairs one definition with the player's entry and derives everything a list
  * item shows from the parsed milestones, recomputing them on each property read. Its Claim adds
- * the unclaimed reward locally, queues a claim transaction and forces a report; once a report
- * succeeds, it sends a tracking event.
+ * the unclaimed rewards locally, one total per resource type, queues a claim transaction and
+ * forces a report; once a report succeeds, it sends a tracking event for each of those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,18 @@
 		get { return currentMilestone.Goal; }
 	}
 	
+	/// <summary>
+	/// What a claim pays out at this moment, with one total per resource type. Empty when no
+	/// milestone is waiting to be claimed.
+	/// </summary>
+	List<ResourceAmount> NonClaimedRewards
+	{
+		get { return GetRewardsByResource(achievementContainer, userData); }
+	}
+	
+	/// <summary>
+	/// The unclaimed rewards as the single figure shown on the claim button.
+	/// </summary>
 	public ResourceAmount NonClaimedReward
 	{
 		get { return GetRewardAmount(achievementContainer, userData); }
@@ -273,7 +285,9 @@
 	
 	/// <summary>
 	/// Takes the resource type from the first milestone and sums the rewards of every unlocked,
-	/// unclaimed milestone; two such milestones worth 50 and 100 give 150.
+	/// unclaimed milestone; two such milestones worth 50 and 100 give 150. Rewards of another
+	/// resource type are added to the same sum, so this is only fit for display; a claim uses
+	/// GetRewardsByResource.
 	/// </summary>
 	private ResourceAmount GetRewardAmount(IAchievementContainer container, IUserAchievementContainer userData)
 	{
@@ -289,6 +303,41 @@
 		return resourceAmount;
 	}
 	
+	/// <summary>
+	/// Sums the rewards of every unlocked, unclaimed milestone separately for each resource type,
+	/// in the order the types first appear; 50 of type 1, 100 of type 2 and 25 of type 1 give 75
+	/// of type 1 and 100 of type 2.
+	/// </summary>
+	private List<ResourceAmount> GetRewardsByResource(IAchievementContainer container, IUserAchievementContainer userData)
+	{
+		List<ResourceAmount> rewards = new List<ResourceAmount>();
+		
+		foreach (IAchievement item in GetNonClaimedMilestones(container, userData))
+		{
+			AddReward(rewards, item.GameReward.Reward);
+		}
+		
+		return rewards;
+	}
+	
+	/// <summary>
+	/// Always puts a new ResourceAmount in the list, so the milestone's own reward is never
+	/// changed by the sum.
+	/// </summary>
+	private void AddReward(List<ResourceAmount> rewards, ResourceAmount reward)
+	{
+		int index = rewards.FindIndex(x => x.resourceType == reward.resourceType);
+		
+		if(index < 0)
+		{
+			rewards.Add(new ResourceAmount(reward.resourceType, reward.amount));
+		}
+		else
+		{
+			rewards[index] = new ResourceAmount(reward.resourceType, rewards[index].amount + reward.amount);
+		}
+	}
+	
 	private List<IAchievement> GetNonClaimedMilestones(IAchievementContainer container, IUserAchievementContainer userData)
 	{
 		AchievementDataParser dataParser = new AchievementDataParser();
@@ -299,50 +348,80 @@
 	#endregion
 	
 	/// <summary>
-	/// The reward is stored locally before the transaction is queued and reported.
+	/// The rewards are stored locally before the transaction is queued and reported. They are read
+	/// once, up front, so the amounts stored and the amounts tracked later are the same.
 	/// </summary>
 	public void Claim()
 	{
-		SpendResource();
-		EnqueueTransaction();
+		List<ResourceAmount> rewards = NonClaimedRewards;
+		
+		SpendResource(rewards);
+		EnqueueTransaction(rewards);
 		Locator.Transactions.ForceTransactionReport();
 	}
 	
 	/// <summary>
-	/// Stores the whole unclaimed sum under the current milestone's reward resource type; the
-	/// resulting value is not used.
-	/// </summary>
-	private void SpendResource()
-	{
-		int resourceType = ResourceAmount.resourceType;
-		int amount = NonClaimedReward.amount;
-		int resultValue;
-		
-		MyKingdomManager.Instance.ResourceContainers.Store(resourceType, amount, out resultValue);
-
-	}
-	
-	private void EnqueueTransaction()
+	/// Stores each total under its own resource type; the resulting values are not used.
+	/// </summary>
+	private void SpendResource(List<ResourceAmount> rewards)
+	{
+		foreach (ResourceAmount reward in rewards)
+		{
+			int resourceType = reward.resourceType;
+			int amount = reward.amount;
+			int resultValue;
+			
+			MyKingdomManager.Instance.ResourceContainers.Store(resourceType, amount, out resultValue);
+		}
+
+	}
+	
+	private void EnqueueTransaction(List<ResourceAmount> rewards)
 	{
 		Transaction claimAchievements = new ClaimAchievementRewardTransaction(Identifier);
+		ClaimTracking tracking = new ClaimTracking(Identifier, rewards);
 		
 		// Subscribing before enqueueing means the first successful report after this point
 		// triggers the tracking.
-		Locator.Transactions.SucceededReportDelegate += ClaimSucceeded;	
+		tracking.WaitForReport();
 		Locator.Transactions.EnqueueTransaction(claimAchievements);
 	}
 
 	/// <summary>
-	/// Unsubscribes itself first so each claim is tracked once, then reports the resource name,
-	/// identifier and current milestone's reward amount.
-	/// </summary>
-	void ClaimSucceeded ()
-	{
-		Locator.Transactions.SucceededReportDelegate -= ClaimSucceeded;
-		
-		TrackerForResources tracker = new TrackerForResources(Locator.TrackingAPI);
-		
-		string resourceName = GlobalParams.Instance.GameInfo.GetResourceName(ResourceAmount.resourceType);
-		tracker.AchievementClaimed(resourceName, Identifier, ResourceAmount.amount);
+	/// Keeps what one claim paid out until a report succeeds. The current milestone can change in
+	/// the meantime, and another claim can be made, without affecting what is tracked for this one.
+	/// </summary>
+	private class ClaimTracking
+	{
+		private readonly string identifier;
+		private readonly List<ResourceAmount> rewards;
+		
+		public ClaimTracking(string identifier, List<ResourceAmount> rewards)
+		{
+			this.identifier = identifier;
+			this.rewards = rewards;
+		}
+		
+		public void WaitForReport()
+		{
+			Locator.Transactions.SucceededReportDelegate += ClaimSucceeded;
+		}
+		
+		/// <summary>
+		/// Unsubscribes itself first so each claim is tracked once, then reports the resource name,
+		/// identifier and claimed amount for every resource type.
+		/// </summary>
+		void ClaimSucceeded()
+		{
+			Locator.Transactions.SucceededReportDelegate -= ClaimSucceeded;
+			
+			TrackerForResources tracker = new TrackerForResources(Locator.TrackingAPI);
+			
+			foreach (ResourceAmount reward in rewards)
+			{
+				string resourceName = GlobalParams.Instance.GameInfo.GetResourceName(reward.resourceType);
+				tracker.AchievementClaimed(resourceName, identifier, reward.amount);
+			}
+		}
 	}
 }
